The column editor tests read ids out of the host's pages with regular expressions and carry on with an empty string when a pattern finds nothing. A list id, view id or item id that cannot be found then only shows up later, as a puzzling failure somewhere else. Item ids are also taken from the first matching row, although the shared fixture keeps items between tests. Every scraped id should be required to exist, and item lookups should return the newest item. The suite also lacks a check that settings changed on an existing column's edit page are saved, including the rule that multi-value clears hierarchical integrity.

The constructor takes the list id with `Regex.Match(...).Groups[1].Value`, and its own comment admits what happens when nothing matches. The value is an empty string, and every URL built from it carries an empty `List` parameter. `Create` reads the All Items view id the same way. The two item-based tests read item ids from the list view the same way too. None of these calls check `Success`. A change in the host's markup therefore does not fail where the value is read. It fails two or three requests later, when a page answers for an empty list or an item id of "". The message at that point says nothing about the missing id.

Take an overview page that has no `List={...}` link. Today `list` becomes "", `NewColumn` yields "/_layouts/fldnew.aspx?List=", and the first assertion that fails is about trial text or a missing option. After the change, the constructor stops with "Could not find a list id on the list overview page.". In xUnit a failing assertion in the constructor fails each test that constructs the class, and that failure is the useful one.

To fix this I want one small static helper, `Scrape(page, pattern, what)`. It runs the match, asserts `match.Success` with a message built from `what`, and returns group 1. Both the constructor and `Create` use it, so the list id and the view id are never empty. `Input` keeps its own `Regex.Match(...).Value`, because its documented contract is to return "" for a missing input. The `DoesNotContain` checks rely on that, so it must not throw. The same goes for the many `Regex.Match(...).Value` calls that cut a `<select>` or `<input>` out of a page for a `Contains` check. A missing element there already fails the `Contains`, and a strict helper would change the meaning of the `DoesNotContain` calls.

Item ids deserve their own helper. `NewFormStartsAColumnAtItsDefaultValue` and `StandardLookupIsConvertedAndBackWithItsValues` both post the new-item form and then scan the list view for `<td>(\d+)</td><td>TITLE</td>`. The first of these tests says in a comment that two items with the same title would give the first one's id. All tests share one `ExampleHost`, so items outlive the test that made them. If a test ever runs against a host where an earlier item already has its title, it picks up the old item's id.

I mean to add `ItemId(title)`. It walks all matching rows and returns the highest id, which means the newest item, and it asserts that at least one row matched. Suppose the view holds `<td>3</td><td>J8 Default</td>` and, further on, `<td>7</td><td>J8 Default</td>`. Today the test gets "3", because that row comes first. With the helper it gets "7", the item it has just saved. I escape the title with `Regex.Escape`, so a title with regex characters is matched literally. For the titles used now ("J8 Default", "J10 Top" and the like) the pattern matches exactly as before.

Next to it I add `AddItem(title, fields)`. It posts the new-item form in the order the tests already use: the title field, then the extra fields, then `Save=Save`. It returns `ItemId(title)`. This mirrors the way `Create` builds its array around fixed leading fields. The new-item URL was built inline in both tests as a local `form`, so it becomes a `NewItem` property beside `NewColumn`.

The default-value test cannot use `AddItem` for its child item. It has to post the very page whose pre-selected option it has just checked, because that page is the point of the test. So it keeps its own `PostBack` on `page` and only swaps the id lookup for `ItemId("J8 Child")`. The lookup test posts "J10 Below" with the `Field_Standard_x0020_parent$Lookup` value, and that fits `AddItem` directly, in the same field order as today.

I considered making every regex in the file strict. That would be wrong for the reasons above, and it would loosen nothing but would change the meaning of the negative checks. I also considered keeping first-match semantics and only adding the assertion. The fixture sharing, though, makes "newest" the id the tests actually mean, and the existing comment already points at the problem. That comment changes with it, since the id now comes from the helper and duplicates resolve to the newest item.

The other gap is in coverage. The first test sets every option through `Create` and reads it back on the edit page. Only the relationship test and the conversion test ever post the edit page, and they do so only for the relationship fields and the conversion button. Nothing checks that ordinary settings changed on an existing column are saved. Nothing checks that the multi-value rule (integrity cannot stay on together with multi-value) also holds when both are switched on later, from the edit page.

The new test, `EditPageSavesChangedSettings`, creates "J8 Edited" with `Title` as display field, a row limit of 5 and hierarchical integrity on. It first confirms that the edit page shows those values and shows the view filter unticked. Then it posts the edit page with `TextRowLimit=10`, `CheckUseFilterByView=on`, the All Items view id and `OK=OK`, and expects the reloaded page to show value "10", the filter box ticked and All Items selected. Finally it posts multi-value and integrity together and expects multi-value ticked and integrity unticked. This is the same outcome the first test demands on creation.

I only assert on options the posts switch on or set. Whether `PostBack` carries forward checkbox state from the page it is given is something I would still have to check in the host. Switching a box off by leaving it out might behave differently from a browser, so I do not depend on that. The edit page probably uses the same `Settings` prefix for these fields as the new-column page. The `Convert` prefix already serves both pages, which suggests the editor control is named the same way on each.

The view id for that post comes from `Scrape` with the pattern `<option[^>]* value="({...})">All Items`. On the new-column page the option has no attributes before `value`. On the edit page it may carry `selected="selected"` once a filter is saved, and the `[^>]*` covers both forms. `Create` keeps its original pattern, since the new-column page shows no selection.

The file header also describes the class. It says the tests check three things and that a missing id leads to empty URLs, so it has to say four things and that every scraped id must be found. The constructor comment changes for the same reason. `Input`, `NewColumn`, `EditColumn` and `Create` keep their signatures and results, apart from `Create` now failing fast when the view id is absent. The trial and licence assertions in the first test stay exactly as they are.

@@ -1,9 +1,12 @@
 /*
- * Drives the host's new-column and edit-column pages over HTTP and checks three things: that a
- * Parent Selector column's settings read back, that its relationship behaviour is saved, and that
- * a standard lookup converts to it and back. The constructor scrapes one list id from the list
- * overview page. NewColumn, EditColumn and Create build their URLs on that id, and Create posts
- * the new-column form back together with the All Items view id it scraped from the same page.
+ * Drives the host's new-column and edit-column pages over HTTP and checks four things: that the
+ * selector column's settings read back, that settings changed on its edit page are saved, that its
+ * relationship behaviour is saved, and that a standard lookup converts to it and back. The
+ * constructor scrapes one list id from the list overview page and fails when there is none.
+ * NewColumn, EditColumn and Create build their URLs on that id, and Create posts the new-column
+ * form back together with the All Items view id it scraped from the same page. Every list, view
+ * and item id the tests scrape must be found, so a change in the host's markup fails where the id
+ * is read and not later as a request with an empty parameter.
  * Assertions match the returned HTML with literal strings and regular expressions, so they depend
  * on the host's exact markup. All tests in the class share one ExampleHost through the xUnit class
  * fixture, so columns and items added by one test are still in the list when another runs.
@@ -38,15 +41,23 @@
         public ColumnEditorTests(ExampleHost host)
         {
             this.host = host;
-            // Takes the first braced List= id linked from the overview page. If nothing matches,
-            // Groups[1].Value is an empty string and every URL built from it carries an empty List
-            // parameter.
-            list = Regex.Match(host.Get("/_layouts/viewlsts.aspx"), "List=(\\{[^}]+\\})").Groups[1].Value;
+            // Takes the first braced List= id linked from the overview page. The match must
+            // succeed, so an overview page without one fails here instead of leaving every URL
+            // built from the id with an empty List parameter.
+            list = Scrape(host.Get("/_layouts/viewlsts.aspx"), "List=(\\{[^}]+\\})", "a list id on the list overview page");
         }
 
         string NewColumn
         {
             get { return "/_layouts/fldnew.aspx?List=" + list; }
+        }
+
+        /// <summary>
+        /// The form used here for new items in the list.
+        /// </summary>
+        string NewItem
+        {
+            get { return "/_layouts/listform.aspx?PageType=8&List=" + list; }
         }
 
         string EditColumn(string name)
@@ -63,7 +74,7 @@
         string Create(string name, params string[] fields)
         {
             string page = host.Get(NewColumn);
-            string view = Regex.Match(page, "<option value=\"(\\{[^}]+\\})\">All Items").Groups[1].Value;
+            string view = Scrape(page, "<option value=\"(\\{[^}]+\\})\">All Items", "the All Items view on the new-column page");
             string[] all = new string[fields.Length + 3];
             all[0] = Page + "ColumnName=" + name;
             all[1] = Settings + "DropDownView=" + view;
@@ -80,6 +91,50 @@
         static string Input(string page, string id)
         {
             return Regex.Match(page, "<input id=\"[^\"]*_" + id + "\"[^>]*>").Value;
+        }
+
+        /// <summary>
+        /// Returns the first group of the first match of the pattern in the page. Fails the
+        /// calling test, naming what was looked for, when nothing matches.
+        /// </summary>
+        static string Scrape(string page, string pattern, string what)
+        {
+            Match match = Regex.Match(page, pattern);
+            Assert.True(match.Success, "Could not find " + what + ".");
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Returns the id of the newest item with the given title, taken as the highest id in a
+        /// list view row whose title cell matches. The fixture keeps items between tests, so an
+        /// older item with the same title is passed over. Fails the calling test when no row
+        /// matches.
+        /// </summary>
+        string ItemId(string title)
+        {
+            int id = 0;
+            foreach (Match row in Regex.Matches(host.Get("/_layouts/listview.aspx?List=" + list), "<td>(\\d+)</td><td>" + Regex.Escape(title) + "</td>"))
+            {
+                int value = int.Parse(row.Groups[1].Value);
+                if (value > id)
+                    id = value;
+            }
+            Assert.True(id > 0, "No item titled " + title + " in the list view.");
+            return id.ToString();
+        }
+
+        /// <summary>
+        /// Saves a new item through the new-item form and returns its id. For AddItem("X", a) the
+        /// posted fields are Field_Title=X, a and Save=Save, in that order.
+        /// </summary>
+        string AddItem(string title, params string[] fields)
+        {
+            string[] all = new string[fields.Length + 2];
+            all[0] = Page + "Field_Title$TextField=" + title;
+            fields.CopyTo(all, 1);
+            all[fields.Length + 1] = Page + "Save=Save";
+            host.PostBack(NewItem, host.Get(NewItem), all);
+            return ItemId(title);
         }
 
         [Fact]
@@ -129,24 +184,20 @@
         [Fact]
         public void NewFormStartsAColumnAtItsDefaultValue()
         {
-            string form = "/_layouts/listform.aspx?PageType=8&List=" + list;
-            // Adds an item through the form used here for new items. Its id then becomes the new
-            // column's default value.
-            host.PostBack(form, host.Get(form), Page + "Field_Title$TextField=J8 Default", Page + "Save=Save");
-            // Reads the id from the first view row whose title cell matches, so two items with the
-            // same title would give the first one's id.
-            string id = Regex.Match(host.Get("/_layouts/listview.aspx?List=" + list), "<td>(\\d+)</td><td>J8 Default</td>").Groups[1].Value;
+            // Adds an item through the new-item form. Its id, the newest one titled J8 Default,
+            // then becomes the new column's default value.
+            string id = AddItem("J8 Default");
             Create("J8 Defaulted", Settings + "ifcDefaultValue$TextDefaultValue=" + id);
 
-            string page = host.Get(form);
+            string page = host.Get(NewItem);
             Assert.Contains("<option selected=\"selected\" value=\"" + id + "\">J8 Default</option>", Regex.Match(page, "Field_J8_x0020_Defaulted\\$Lookup\".*?</select>", RegexOptions.Singleline).Value);
             // The existing Parent column has no default, so nothing in its drop-down may be
             // selected.
             Assert.DoesNotContain("selected", Regex.Match(page, "Field_Parent\\$Lookup\".*?</select>", RegexOptions.Singleline).Value);
-            // The child is saved without posting the defaulted column, so it keeps the value the
-            // form started with.
-            host.PostBack(form, page, Page + "Field_Title$TextField=J8 Child", Page + "Save=Save");
-            string child = Regex.Match(host.Get("/_layouts/listview.aspx?List=" + list), "<td>(\\d+)</td><td>J8 Child</td>").Groups[1].Value;
+            // The child is saved from the page just checked, without posting the defaulted column,
+            // so it keeps the value the form started with.
+            host.PostBack(NewItem, page, Page + "Field_Title$TextField=J8 Child", Page + "Save=Save");
+            string child = ItemId("J8 Child");
             // PageType=4 with the child's id shows the item's values, where the defaulted column
             // must show the default item's title.
             Assert.Contains("<tr><td>J8 Defaulted</td><td>J8 Default</td></tr>", host.Get("/_layouts/listform.aspx?PageType=4&List=" + list + "&ID=" + child));
@@ -171,14 +222,41 @@
         }
 
         [Fact]
+        public void EditPageSavesChangedSettings()
+        {
+            // Starts from a column with a row limit of 5 and hierarchical integrity on, and checks
+            // that the edit page reads both back before anything is changed.
+            Create("J8 Edited", Settings + "ifcDisplayColumn$DropDownField=Title", Settings + "TextRowLimit=5", Settings + "CheckHierarchicalIntegrity=on");
+            string edit = host.Get(EditColumn("J8_x0020_Edited"));
+            Assert.Contains("value=\"5\"", Regex.Match(edit, "<input[^>]*TextRowLimit\"[^>]*>").Value);
+            Assert.Contains("checked", Input(edit, "CheckHierarchicalIntegrity"));
+            Assert.DoesNotContain("checked", Input(edit, "CheckUseFilterByView"));
+
+            // Posts the edit page with a new row limit and view filtering switched on. The option
+            // pattern allows attributes before value, since a saved view may already be selected.
+            string view = Scrape(edit, "<option[^>]* value=\"(\\{[^}]+\\})\">All Items", "the All Items view on the edit page");
+            host.PostBack(EditColumn("J8_x0020_Edited"), edit, Settings + "TextRowLimit=10", Settings + "CheckUseFilterByView=on",
+                Settings + "DropDownView=" + view, Page + "OK=OK");
+            edit = host.Get(EditColumn("J8_x0020_Edited"));
+            Assert.Contains("value=\"10\"", Regex.Match(edit, "<input[^>]*TextRowLimit\"[^>]*>").Value);
+            Assert.Contains("checked", Input(edit, "CheckUseFilterByView"));
+            Assert.Matches("<option selected=\"selected\" value=\"\\{[^}]+\\}\">All Items", edit);
+
+            // Switching multi-value on from the edit page must clear hierarchical integrity, as it
+            // does when both are posted for a new column.
+            host.PostBack(EditColumn("J8_x0020_Edited"), edit, Settings + "CheckAllowMultiValue=on", Settings + "CheckHierarchicalIntegrity=on", Page + "OK=OK");
+            edit = host.Get(EditColumn("J8_x0020_Edited"));
+            Assert.Contains("checked", Input(edit, "CheckAllowMultiValue"));
+            Assert.DoesNotContain("checked", Input(edit, "CheckHierarchicalIntegrity"));
+        }
+
+        [Fact]
         public void StandardLookupIsConvertedAndBackWithItsValues()
         {
-            string form = "/_layouts/listform.aspx?PageType=8&List=" + list;
-            host.PostBack(form, host.Get(form), Page + "Field_Title$TextField=J10 Top", Page + "Save=Save");
-            string top = Regex.Match(host.Get("/_layouts/listview.aspx?List=" + list), "<td>(\\d+)</td><td>J10 Top</td>").Groups[1].Value;
+            string top = AddItem("J10 Top");
             // The second item points at the first through the list's standard lookup column, so
             // there is a stored value to carry through the conversion.
-            host.PostBack(form, host.Get(form), Page + "Field_Title$TextField=J10 Below", Page + "Field_Standard_x0020_parent$Lookup=" + top, Page + "Save=Save");
+            AddItem("J10 Below", Page + "Field_Standard_x0020_parent$Lookup=" + top);
 
             string page = host.Get(NewColumn);
             // Convert is escaped because its dollar signs are regex anchors. ctl02 is the
